The capital info tab is hard to maintain. Its serialized references appear in the inspector as one unlabelled run, and the binding code is a single long method that mixes the areas of the tab: capital and holder lines alternate, and a button's label is bound well away from its visibility. Anyone changing one area has to read all of it.

Organise both by area: capital, holder, ranking, the player's own rank, and buttons, with labelled groups in the inspector. Existing prefab references, the public entry point and what the tab shows must stay as they are. Bindings may run in a different sequence, but the ranking list must still be bound last.

BindData currently does everything in one body: 23 binding statements in a row, covering the capital, its holder, the ranking, the player's own rank and the buttons. None of them is complicated. The trouble is the order. The method opens with the capital icon's visibility, then the holder icon's visibility, then the capital icon's name, then the holder's sprite, then the capital's name, and only after that reaches the holder's texts. Two areas of the tab are interleaved statement by statement.

The buttons are worse, because their halves are far apart. nextBtnText is bound right after the ranking column texts, while the visibility of nextBtn comes only after the player's rank texts and four more labels. attackBtn and stationBtn follow the same pattern. Someone who wants to know what drives the attack button has to find two statements in two blocks, and someone adding a button has to remember both places. Forgetting the second one compiles cleanly and leaves a button that never hides.

The serialized fields share the weakness in a milder form. They already run roughly by area, but nothing in the inspector says where one area stops, and nextBtn with its label sits between the scroll panel and myRankText, apart from the other buttons. Whoever wires the prefab sees names such as rankText and myRankText, or holdText and myHoldText, in one undivided run, which invites dropping a reference into the wrong slot.

I want the same five areas in both places. In the inspector, Unity's Header attribute does this without any custom editor. In the code, BindData becomes a short list of calls, one private method per area. I keep BindData public with the same signature, since CapitalPanel fetches this container from its first tab content and calls BindData(vd) on it; that call needs no change.

For the buttons I go one step further and add BindButton, which takes the button, its label, the text observable and the visibility observable. With that, a button that can hide is described by one line, and leaving out its flag is a compile error. The explain and capital war labels do not fit this shape: there is no button field or visibility flag bound beside them, so they remain plain BindText calls in the same area. Inventing a flag for them would change what the tab shows.

An alternative is to nest the fields in small serializable classes, one per area, which would give foldouts in the inspector. I reject it because Unity would then look for the references under new paths, and every reference wired on the prefab would be lost. Moving nextBtn and nextBtnText down within the same class is safe by comparison, because Unity matches serialized fields by name and not by position. A header is only decoration and stores nothing.

Another option is to leave the method whole and put comments between reordered blocks. That is smaller, but it does nothing to keep a button's label and visibility together, and the next addition can drift again. I also leave the explicit IOV casts where the view data is read. They may matter for choosing the right extension method, and dropping them is a separate question that I would have to check against the view data's types.

Sequence deserves care. Today the scroll panel is bound after everything else, and its callback, UpdateRankItem, works on row objects that come from outside this container. If a row fails while the panel is being filled, the rest of the tab is already bound. Putting the ranking straight after the holder would read more naturally but would lose that, so BindRanking is called last and carries a comment saying why. The column texts move down with it and are still bound before the list. Within each button the label is still bound before the visibility, and each icon still gets its visibility before its image.

Take view data where ShowCapitalIcon is true, ShowHeadIcon is false and HolderName is "Wei". Under the present lines the capital icon is set active, the holder icon inactive, then both images and the capital name are bound, then the holder name reads "Wei". Under the new ones BindCapital finishes the icon and name first, and BindHolder then hides the head icon, binds its sprite and writes "Wei". Each widget receives the same observable, so the end state is the same.

Now take AttackBtnText "Attack" with ShowAttackBtn false. Today the label gets "Attack", three other labels and the next button's visibility are bound, and only then is the attack button hidden. With BindButton the label gets "Attack" and the button is hidden immediately afterwards. If ShowAttackBtn later turns true, the button probably appears with the right label in both cases, because the binding itself is the same call on the same observable.

A test should pin down the outcome and not the method layout. I would bind a container to view data with a distinct string for every text and check that each lands in its own field, above all the pairs that are easy to swap, such as RankText with MyRankText and HoldText with MyHoldText. Then I would set the three button flags to differing values and check each button separately, and do the same for the two icon flags. One more case should confirm that all other widgets are bound by the time the first row callback runs. The prefab is worth opening once as well, to see that nextBtn and its label still hold their references under the new heading.

@@ -20,10 +20,12 @@
 {
     #region data binding path Assets/HotFix/Src/SG/UI/MWorldUI/UICapitalInfoContainer.cs
 
+    [Header("Capital")]
     [SerializeField]Text capitalName;
 
     [SerializeField]SpriteText capitalIcon;
 
+    [Header("Holder")]
     [SerializeField]Image holderIcon;
 
     [SerializeField]Text holderName;
@@ -32,6 +34,7 @@
 
     [SerializeField]Text holderEffDesc;
 
+    [Header("Ranking")]
     [SerializeField]Text rankText;
 
     [SerializeField]Text legionText;
@@ -42,13 +45,15 @@
 
     [SerializeField]ScrollViewPanel scrollViewPanel;
 
+    [Header("My Rank")]
+    [SerializeField]Text myRankText;
+
+    [SerializeField]Text myHoldText;
+
+    [Header("Buttons")]
     [SerializeField]Button nextBtn;
 
     [SerializeField]Text nextBtnText;
-
-    [SerializeField]Text myRankText;
-
-    [SerializeField]Text myHoldText;
 
     [SerializeField]Button attackBtn;
 
@@ -64,34 +69,64 @@
 
     public void BindData(CapitalViewData vd)
     {
+      this.BindCapital(vd);
+      this.BindHolder(vd);
+      this.BindMyRank(vd);
+      this.BindButtons(vd);
+      // The ranking comes last: its row callback works on objects outside this container, and
+      // everything else should be bound before it runs.
+      this.BindRanking(vd);
+    }
+
+    private void BindCapital(CapitalViewData vd)
+    {
       // The capital icon and the holder's head icon each have their own visibility flag, so
       // either, both or neither can show.
       this.capitalIcon.gameObject.BindActive((FF.Event.Observable.IOV<Boolean>)vd.ShowCapitalIcon);
+      this.capitalIcon.BindData(vd.CapitalIconName, true);
+      this.capitalName.BindText((FF.Event.Observable.IOV<string>)vd.CapitalName);
+    }
+
+    private void BindHolder(CapitalViewData vd)
+    {
       this.holderIcon.gameObject.BindActive((FF.Event.Observable.IOV<Boolean>)vd.ShowHeadIcon);
-      this.capitalIcon.BindData(vd.CapitalIconName, true);
       this.holderIcon.BindSpriteName((FF.Event.Observable.IOV<string>)vd.HolderIconName, false);
-      this.capitalName.BindText((FF.Event.Observable.IOV<string>)vd.CapitalName);
       this.holderName.BindText((FF.Event.Observable.IOV<string>)vd.HolderName);
       this.holderLegion.BindText((FF.Event.Observable.IOV<string>)vd.HolderLegion);
       this.holderEffDesc.BindText((FF.Event.Observable.IOV<string>)vd.HoldEffDesc);
+    }
+
+    private void BindMyRank(CapitalViewData vd)
+    {
+      // The player's own rank and hold texts come from separate observables, not from an entry in
+      // RankList.
+      this.myRankText.BindText((FF.Event.Observable.IOV<string>)vd.MyRankText);
+      this.myHoldText.BindText((FF.Event.Observable.IOV<string>)vd.MyHoldText);
+    }
+
+    private void BindButtons(CapitalViewData vd)
+    {
+      this.BindButton(this.nextBtn, this.nextBtnText, (FF.Event.Observable.IOV<string>)vd.NextBtnText, (FF.Event.Observable.IOV<Boolean>)vd.ShowNextBtn);
+      this.BindButton(this.attackBtn, this.attackBtnText, (FF.Event.Observable.IOV<string>)vd.AttackBtnText, (FF.Event.Observable.IOV<Boolean>)vd.ShowAttackBtn);
+      this.BindButton(this.stationBtn, this.stationBtnText, (FF.Event.Observable.IOV<string>)vd.StationBtnText, (FF.Event.Observable.IOV<Boolean>)vd.ShowStationBtn);
+      this.explainBtnText.BindText((FF.Event.Observable.IOV<string>)vd.ExplainBtnText);
+      this.capitalWarBtnText.BindText((FF.Event.Observable.IOV<string>)vd.CapitalWarBtnText);
+    }
+
+    private void BindButton(Button button, Text label, FF.Event.Observable.IOV<string> text, FF.Event.Observable.IOV<Boolean> visible)
+    {
+      label.BindText(text);
+      ((Component)button).BindActive(visible);
+    }
+
+    private void BindRanking(CapitalViewData vd)
+    {
       // These rank, legion, power and hold texts mirror the four columns that each CapitalRankItem
       // row binds for its own entry.
       this.rankText.BindText((FF.Event.Observable.IOV<string>)vd.RankText);
       this.legionText.BindText((FF.Event.Observable.IOV<string>)vd.LegionText);
       this.powerText.BindText((FF.Event.Observable.IOV<string>)vd.PowerText);
       this.holdText.BindText((FF.Event.Observable.IOV<string>)vd.HoldText);
-      this.nextBtnText.BindText((FF.Event.Observable.IOV<string>)vd.NextBtnText);
-      // The player's own rank and hold texts come from separate observables, not from an entry in
-      // RankList.
-      this.myRankText.BindText((FF.Event.Observable.IOV<string>)vd.MyRankText);
-      this.myHoldText.BindText((FF.Event.Observable.IOV<string>)vd.MyHoldText);
-      this.attackBtnText.BindText((FF.Event.Observable.IOV<string>)vd.AttackBtnText);
-      this.stationBtnText.BindText((FF.Event.Observable.IOV<string>)vd.StationBtnText);
-      this.explainBtnText.BindText((FF.Event.Observable.IOV<string>)vd.ExplainBtnText);
-      this.capitalWarBtnText.BindText((FF.Event.Observable.IOV<string>)vd.CapitalWarBtnText);
-      ((Component)this.nextBtn).BindActive((FF.Event.Observable.IOV<Boolean>)vd.ShowNextBtn);
-      ((Component)this.attackBtn).BindActive((FF.Event.Observable.IOV<Boolean>)vd.ShowAttackBtn);
-      ((Component)this.stationBtn).BindActive((FF.Event.Observable.IOV<Boolean>)vd.ShowStationBtn);
       // The scroll panel gets RankList.DataList and a callback, which it calls with a row
       // GameObject and that row's entry.
       this.scrollViewPanel.BindData<CapitalRankItemViewData>(vd.RankList.DataList, new Action<GameObject, CapitalRankItemViewData>(this.UpdateRankItem));
